A fast drag across the board does not build the chain it should. Only the single tile under the mouse is looked at each frame. If the pointer lands two or more cells past the end of the chain, the move is refused as not a neighbour and the tiles it crossed are ignored. A quick drag back over several links also leaves them in place, because only the tile just before the last one undoes a step. Whatever the pointer crosses in the frame it is released is lost too. The chain should follow the pointer's real path, however fast it moves.

Today `UpdateLineDrawer` reads the mouse once per frame while the button is held. It finds the tile nearest that one point, within half a cell, and handles only that tile. If it is the tile before the last one in the chain, the last link is dropped. If it is a free 4-neighbour of the last link with a fitting weight, it is added. Anything else is ignored. The rules are right. The weakness is that they are checked only at the points where frames happen to sample the mouse, and on a fast drag those points are far apart.

Take a row of tiles one unit apart at x = 0, 1, 2, so half a cell is 0.5. Say their weights are 2, 2 and 4. Press on x = 0, and by the next frame the pointer is already at x = 2. The tile found is the one at x = 2. Its column differs from the last link's by two, so `isNeighbour` is false and nothing happens. Every later frame finds the same tile with the same answer, so the chain stays one tile long, although the player clearly swept across all three tiles.

Backtracking has the same problem. With a chain at x = 0, 1, 2, 3, a jump in one frame to around x = 0.8 finds the tile at x = 1. That is neither the last link nor the one before it, and it is occupied, so the frame does nothing. The chain keeps all four links while the pointer sits well inside it. The release frame is blind in its own way: the `GetMouseButtonUp` branch merges the chain as it stands and never looks at where the pointer went in that last frame.

I don't want to loosen the neighbour test or turn backtracking into "truncate to whatever chain tile is under the mouse". Both would change the rules the class documents, and they still would not add the tiles in between on a forward sweep. The rules are fine. What they need is the tiles in the order the pointer met them. So I'll keep the world position of the pointer from the previous frame. Each frame I sample the straight segment from there to the current position in steps of a quarter cell (half of `halfCell`), and run the existing single-tile logic on the tile at each sample. A fast drag then produces the same sequence of tile events a slow drag would.

To do that, the single-tile logic moves out of the drag branch into its own method that takes a tile. Its body stays the same apart from a guard for an empty chain: ignore null or the last link, drop the last link when the tile is the previous one, add a fitting free neighbour. The lookup splits in two. The nearest-tile search now takes a world point. A tiny helper reads the mouse in world space. The half-cell distance also gets its own helper, because both the lookup and the sampling need it. The old mouse-only lookup is private, and nothing outside the class can call it, so it is replaced and not kept alongside.

A quarter cell is small enough. The lookup only answers inside a circle of radius half a cell around each tile centre. Along a straight move through a row, each circle covers a full cell's length of the segment, so quarter-cell samples land in every tile the pointer passes through at least once. Between tiles the samples fall in the gaps where the lookup returns null, and null is ignored as before. A diagonal sweep slips through the corner gaps and finds no side tile between the two corners, only the diagonal tile itself. That matches today: a slow diagonal move is refused anyway, because diagonal tiles are not 4-neighbours.

Rerun the forward example under the new scheme. The pointer moves from 0 to 2, so there are ceil(2 / 0.25) = 8 samples at 0.25, 0.5, and so on up to 2.0. At 0.25 the sample finds the last link and is skipped. At 0.5 it is exactly half a cell from two centres, the strict comparison fails, and the lookup returns null. At 0.75 it finds the tile at x = 1, which has equal weight and is added. At 1.5 it is null again. At 1.75 it finds the tile at x = 2, whose weight 4 is double the last link's 2 and the chain already has two links, so it is added. The chain ends as 0, 1, 2. In the backtrack example, the samples from 3 down to 0.8 first meet the tile at x = 2 while it is the link before the last one, which drops x = 3. Then they meet x = 1 in the same position, which drops x = 2. The chain ends as 0, 1 with the pointer over x = 1, just as a slow drag would leave it.

On release, when a chain exists, I'll sweep once more to the release point before deciding whether to merge. A tile crossed in the last frame then counts, and so does a step back in that frame. The step back can shrink a two-link chain to one link, and then the existing check on `chain.Count >= 2` sends it to `ClearChain` and not to `MapManager.instance.Explode`. That is the same outcome a slower release would give.

The remembered point must not go stale. A flag records whether it is valid. The press sets it and release clears it. The dialog early return also clears it, because while a dialog is up no frames reach the chain logic, and a later sweep from the point before the dialog would feed in tiles the pointer never crossed. When the flag is false, the sweep starts from the current point and makes one sample, which is exactly the old per-frame behaviour.

Some edge cases in the arithmetic need guards. With fewer than two tile positions `GetHalfCell` returns 0, and dividing by it would give infinity. So the step count is forced to 1 in that case and is at least 1 in every case, which also covers a pointer that has not moved. The press used to read the camera only when there were at least two positions, because the old lookup returned before touching it. The press keeps that guard around reading the mouse. The single-tile method also returns when the chain is empty, though backtracking never takes the chain below one link.

Callers see no change in shape. `UpdateLineDrawer` and `mapTilePositions` keep their names and types, so the game loop's call works as before. So does the map manager assigning the positions, and so do the host and tests indexing into the list. The class comment gets a sentence saying that movement between frames and in the release frame is followed tile by tile, since the current summary describes only per-position rules.

A test should place the mouse over one tile on press and over a tile two cells along a row of equal weights on the next held frame, then check that the chain spans all three tiles and that release merges them. A second case should build a four-tile chain with slow moves, jump back two cells in one frame, and check that only the first two tiles stay occupied. A third should release on a frame where the pointer has just reached a fitting neighbour and check that the merge includes it.

@@ -5,7 +5,8 @@
 /// Builds the player's chain in the link game. A press on a tile starts it; moving onto a free
 /// neighbour (4 directions) of equal weight, or from the third tile on of double weight, adds it;
 /// moving back onto the previous tile drops the last one. Releasing merges a chain of two or more
-/// into its last tile.
+/// into its last tile. The mouse's path between frames is followed tile by tile, so a fast drag
+/// adds or drops the same tiles a slow one would, and movement in the frame of release still counts.
 /// </summary>
 public class LineDrawer : MonoBehaviour
 {
@@ -14,6 +15,9 @@
     public List<Vector3> mapTilePositions = new List<Vector3>();
 
     List<MapTile> chain = new List<MapTile>();
+
+    Vector3 lastPoint;
+    bool hasLastPoint;
 
     void Awake()
     {
@@ -24,20 +28,33 @@
     {
         if (DialogController.instance != null && DialogController.instance.IsDialogShowing())
         {
+            hasLastPoint = false;
             return;
         }
 
         if (Input.GetMouseButtonDown(0))
         {
             ClearChain();
-            MapTile mapTile = GetMapTileUnderMouse();
-            if (mapTile != null)
+            hasLastPoint = false;
+            if (mapTilePositions.Count >= 2)
             {
-                AddToChain(mapTile);
+                lastPoint = GetMouseWorldPoint();
+                hasLastPoint = true;
+                MapTile mapTile = GetMapTileAtPoint(lastPoint);
+                if (mapTile != null)
+                {
+                    AddToChain(mapTile);
+                }
             }
         }
         else if (Input.GetMouseButtonUp(0))
         {
+            if (chain.Count > 0)
+            {
+                SweepTo(GetMouseWorldPoint());
+            }
+            hasLastPoint = false;
+
             if (chain.Count >= 2)
             {
                 List<MapTile> mapTileList = new List<MapTile>(chain);
@@ -51,27 +68,62 @@
         }
         else if (Input.GetMouseButton(0) && chain.Count > 0)
         {
-            MapTile mapTile = GetMapTileUnderMouse();
-            MapTile last = chain[chain.Count - 1];
-            if (mapTile == null || mapTile == last)
-            {
-                return;
-            }
+            SweepTo(GetMouseWorldPoint());
+        }
+    }
 
-            if (chain.Count >= 2 && mapTile == chain[chain.Count - 2])
-            {
-                chain.RemoveAt(chain.Count - 1);
-                last.Occupied = false;
-                last.HideSubstrate();
-                return;
-            }
+    /// <summary>
+    /// Feeds the tiles the mouse passed over since the last frame into the chain, in order,
+    /// sampling the way from the last point to the given one a quarter cell at a time.
+    /// </summary>
+    void SweepTo(Vector3 point)
+    {
+        Vector3 from = hasLastPoint ? lastPoint : point;
+        lastPoint = point;
+        hasLastPoint = true;
 
-            bool isNeighbour = Mathf.Abs(mapTile.row - last.row) + Mathf.Abs(mapTile.column - last.column) == 1;
-            bool isWeightFit = mapTile.weight == last.weight || (chain.Count >= 2 && mapTile.weight == last.weight * 2);
-            if (isNeighbour && isWeightFit && !mapTile.Occupied)
-            {
-                AddToChain(mapTile);
-            }
+        float step = GetHalfCell() / 2;
+        int steps = 1;
+        if (step > 0)
+        {
+            steps = Mathf.Max(1, Mathf.CeilToInt(Vector2.Distance(from, point) / step));
+        }
+
+        for (int i = 1; i <= steps; i++)
+        {
+            StepChainTo(GetMapTileAtPoint(Vector3.Lerp(from, point, (float)i / steps)));
+        }
+    }
+
+    /// <summary>
+    /// Moving onto the previous tile drops the last one; moving onto a free fitting neighbour adds it.
+    /// </summary>
+    void StepChainTo(MapTile mapTile)
+    {
+        if (mapTile == null || chain.Count == 0)
+        {
+            return;
+        }
+
+        MapTile last = chain[chain.Count - 1];
+        if (mapTile == last)
+        {
+            return;
+        }
+
+        if (chain.Count >= 2 && mapTile == chain[chain.Count - 2])
+        {
+            chain.RemoveAt(chain.Count - 1);
+            last.Occupied = false;
+            last.HideSubstrate();
+            return;
+        }
+
+        bool isNeighbour = Mathf.Abs(mapTile.row - last.row) + Mathf.Abs(mapTile.column - last.column) == 1;
+        bool isWeightFit = mapTile.weight == last.weight || (chain.Count >= 2 && mapTile.weight == last.weight * 2);
+        if (isNeighbour && isWeightFit && !mapTile.Occupied)
+        {
+            AddToChain(mapTile);
         }
     }
 
@@ -93,17 +145,37 @@
     }
 
     /// <summary>
-    /// The tile whose position is nearest the mouse, within half a cell.
+    /// The mouse position in world space.
     /// </summary>
-    MapTile GetMapTileUnderMouse()
+    Vector3 GetMouseWorldPoint()
+    {
+        return Camera.main.ScreenToWorldPoint(Input.mousePosition);
+    }
+
+    /// <summary>
+    /// Half the distance between neighbouring tiles, or 0 while there are fewer than two tiles.
+    /// </summary>
+    float GetHalfCell()
+    {
+        if (mapTilePositions.Count < 2)
+        {
+            return 0;
+        }
+
+        return Vector2.Distance(mapTilePositions[0], mapTilePositions[1]) / 2;
+    }
+
+    /// <summary>
+    /// The tile whose position is nearest the given point, within half a cell.
+    /// </summary>
+    MapTile GetMapTileAtPoint(Vector3 point)
     {
         if (mapTilePositions.Count < 2)
         {
             return null;
         }
 
-        Vector3 point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        float halfCell = Vector2.Distance(mapTilePositions[0], mapTilePositions[1]) / 2;
+        float halfCell = GetHalfCell();
 
         int nearestIndex = -1;
         float nearestDistance = halfCell;
